SMSManager is harder to read than its small job warrants. The device, the thread list and the receiver-only capability are each declared once as private state and again as a property that only hands the value back. The ISmsManager region also holds a method that is not an interface member, while two explicit ISmsManager members sit elsewhere. Please simplify the class so that each of these values has a single declaration and the region matches its heading. This is tidying only: callers must see the same members, values and behaviour as today.

The class keeps very little state: the device it belongs to and the list of threads. Each is a private field with a property that returns it and does nothing else. The capability goes one step further, with a private constant, capacitities, whose only role is to be returned by Capacitabilities. A reader meets three names for private members and then three public names for the same things, and has to check that nothing happens in between.

The cost is small but real. Inside the class the list is reached as threads in ClearAll and as this.threads in SMSCount, while callers outside go through Threads. The constant is spelled differently from both its type and the property, so searching for one does not turn up the other. None of this is a malfunction, so the aim is purely to have less to read while every result stays as it is.

For Device and Threads I turn the properties into automatic ones with a private setter and drop the fields. The constructor then assigns the properties directly. Nobody outside the class gains the ability to replace either value, because the setter is private, and the public getters keep their names and types. The fields are not readonly today, so a private setter is no looser than what is there.

An alternative is to keep the fields and shorten only the constant, but that leaves the larger part of the repetition in place. Another is to remove the public Threads property and keep only the interface one. That would change what callers holding an SMSManager get, since the public property is typed as SmsThreadList and the interface one as ISmsThreadList. Both stay, and the explicit one simply returns this.Threads. That expression binds to the public property, because an explicit implementation cannot be reached through this, so there is no recursion.

The order in the constructor matters and I keep it. SmsThreadList receives the manager as its owner while the manager is still being built, so Device has to be assigned first. If the list's constructor looks at owner.Device it finds the device, as it does now; if it looked at Threads it would find null, also as now. SmsThread takes an SMSManager as well and reads owner.Device.ContactManager to look up a contact by number, so Device must remain readable under the same name and type, and it does.

For the capability, Capacitabilities returns SmsCapacitabilities.AsReceiver directly. A named constant earns its place when it is shared or when the name explains the value. Here the property name already explains it, and the enum member says exactly what it means. The value is fixed in both forms, so a caller that asks for it gets AsReceiver before and after.

The second half of the tidying is grouping. The region headed ISmsManager Members contains OnSmsNotification, which is internal and so cannot be an implicit implementation of an interface member. Meanwhile the explicit ISmsManager.Threads and ISmsManager.AllSms, which name the interface in their own declarations, are mixed in with Device and the public Threads. I move those two to the end of the region, after PrepareSave, and place OnSmsNotification outside it, just ahead of Capacitabilities. I leave other members where they are, because I would have to check the interface declarations before claiming which interface they serve.

OnSmsNotification moves with its body and its comment untouched. Copying the delegate to a local before the null check is deliberate, and the comment explains why, so this is not a spot to shorten. AllSms likewise keeps returning null. Whether it should return a list instead is a question about behaviour and does not belong in a tidy-up.

Take a manager whose list holds two threads, one with three items and one with two. Under the present lines SMSCount walks this.threads, adds 3 and then 2, and returns 5. Under the new lines it walks this.Threads, which is the same SmsThreadList instance built in the constructor, and also returns 5. With an empty list the loop body never runs and both forms return 0.

ClearAll on that same manager calls ListClear on the one list the manager owns and returns a DummyAsyncTask created with true, the completed handler and the user state. Only the name through which the list is reached changes. Because the list object is emptied and not replaced, anyone who already holds a reference obtained from Threads keeps looking at the list the manager uses, and a later SMSCount should be 0 in both forms.

A test for this should pin what callers observe. Device returns the instance passed to the constructor; Threads and the Threads seen through ISmsManager are the same object; AllSms through the interface is null; Capacitabilities is SmsCapacitabilities.AsReceiver. A count over a couple of filled threads, followed by ClearAll and a second count, covers the two methods that now go through the property. Beyond that the compiler does most of the checking, since any leftover use of a removed private name fails to build.

@@ -9,15 +9,9 @@
 
 namespace ZALRELIN.Device.WinPhone {
     internal class SMSManager : ISmsManager, IMobileResManager {
-        private WinPhoneBackupDevice device;
-
-        private const SmsCapacitabilities capacitities = SmsCapacitabilities.AsReceiver;
-
-        private SmsThreadList threads;
-
         public SMSManager(WinPhoneBackupDevice device) {
-            this.device = device;
-            this.threads = new SmsThreadList(this);
+            this.Device = device;
+            this.Threads = new SmsThreadList(this);
         }
 
         #region ISmsManager Members
@@ -26,6 +20,56 @@
             task = null;
             return null;
         }
+
+        /// <summary>
+        /// Empties the list without any device call and returns an already finished task that
+        /// reports success.
+        /// </summary>
+        public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState) {
+            this.Threads.ListClear();
+            return new DummyAsyncTask(true, completed, userState);
+        }
+
+        public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState) {
+            throw new NotSupportedException();
+        }
+
+        ISmsThreadList ISmsManager.Threads {
+            get { return this.Threads; }
+        }
+
+        ISmsItemList ISmsManager.AllSms {
+            get { return null; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Recounted on every read by summing the items of each thread.
+        /// </summary>
+        public int SMSCount {
+            get {
+                int rs = 0;
+                foreach (SmsThread thread in this.Threads) {
+                    rs += thread.Items.Count;
+                }
+                return rs;
+            }
+        }
+
+        public WinPhoneBackupDevice Device { get; private set; }
+
+        public SmsThreadList Threads { get; private set; }
+
+        #region IMobileItemSync Members
+
+        public StorePlaces StorePlaces {
+            get { return StorePlaces.Main; }
+        }
+
+        public event SmsNotificationEventHandler SmsNotification;
+
+        #endregion
 
         /// <summary>
         /// The delegate is copied to a local first, so a handler removed between the null check and
@@ -38,62 +82,8 @@
             }
         }
 
-        /// <summary>
-        /// Empties the list without any device call and returns an already finished task that
-        /// reports success.
-        /// </summary>
-        public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState) {
-            threads.ListClear();
-            return new DummyAsyncTask(true, completed, userState);
-        }
-
-        public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState) {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Recounted on every read by summing the items of each thread.
-        /// </summary>
-        public int SMSCount {
-            get {
-                int rs = 0;
-                foreach (SmsThread thread in this.threads) {
-                    rs += thread.Items.Count;
-                }
-                return rs;
-            }
-        }
-
-        public WinPhoneBackupDevice Device {
-            get { return device; }
-        }
-
-        ISmsThreadList ISmsManager.Threads {
-            get { return this.threads; }
-        }
-
-        public SmsThreadList Threads {
-            get { return this.threads; }
-        }
-
-        ISmsItemList ISmsManager.AllSms {
-            get { return null; }
-        }
-
-        #region IMobileItemSync Members
-
-        public StorePlaces StorePlaces {
-            get { return StorePlaces.Main; }
-        }
-
-        public event SmsNotificationEventHandler SmsNotification;
-
-        #endregion
-
         public SmsCapacitabilities Capacitabilities {
-            get { return capacitities; }
+            get { return SmsCapacitabilities.AsReceiver; }
         }
     }
 }
